When every reshuffle of a word still keeps some three-letter run of the original, the mixer hands back whatever its last attempt produced. That can be more recognisable than an earlier attempt. Once the attempts run out, the least recognisable one should be returned.

Mix6 shuffles the word and asks checkWordSet whether any three-letter window of the original survives. If one does and iteration is still below 5, it calls itself and takes that result, whatever it is. So the answer is always the deepest attempt. When the limit is hit, that last shuffle comes back even if an earlier one kept only a single triple and the last kept several. For a puzzle built on mixed letters, that is a needlessly easy scramble.

checkWordSet only answers yes or no, and it logs a warning on every hit. To rank attempts I need a count of shared windows. A small private countWordSet fits: it slides the same window over source and counts hits without logging, so the existing warnings stay as they are. I could turn the recursion into a loop that keeps a running best. But Mix6 is public and shares the static iteration counter with direct callers, so I keep the recursion and compare at each level instead. Each level keeps its own result unless the retry's count is lower or equal. The best attempt then bubbles up on its own. Ties go to the retry, so when nothing is better the outcome matches today's.

Take "planet", whose windows are pla, lan, ane and net. Suppose attempt four gives "tanepl" (one window, ane) and attempt five gives "eplant" (two windows, pla and lan). Today the result is "eplant". With the change, level four compares 2 against 1, keeps "tanepl", and returns it. A clean retry has count 0, so it always wins, and the first clean shuffle is still returned as before.

Words shorter than three letters never trigger a retry, and countWordSet returns zero for them. If iteration already stands at 5 or more from earlier direct calls, no retry happens and the single shuffle comes back as today. Mix keeps its signature, so the word-assemble game's call is unaffected. A test should seed Random so that the later attempts are worse, then check that the returned string has the minimum count seen.

@@ -58,6 +58,23 @@
 	}
 
 	/// <summary>
+	/// Counts the three-letter windows of source that appear in word, without logging; a source
+	/// shorter than three letters gives zero.
+	/// </summary>
+	private static int countWordSet(string word, string source)
+	{
+		int count = 0;
+		for (int i = 0; i < source.Length - 2; i++)
+		{
+			if (word.Contains(source.Substring(i, 3)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Each of the first ceil(n/2) positions is swapped with a random position from about the
 	/// middle onward. For five letters, positions 0, 1 and 2 are swapped with picks starting at
 	/// index 2.
@@ -81,7 +98,11 @@
 		}
 		if (checkWordSet(result, word) && iteration < 5)
 		{
-			result = Mix6(word);
+			string retry = Mix6(word);
+			if (countWordSet(retry, word) <= countWordSet(result, word))
+			{
+				result = retry;
+			}
 		}
 		return result;
 	}
